The Apply button trusts whatever is typed into the settings panel. A non-numeric port makes the window throw and close. That happens after part of the panel has already been copied into the device list, and nothing has been sent. Out-of-range ports, bad IP parts, an over-long name or a short MAC are silently packed into garbage bytes. Switching away from a receiver in manual mode with a bad target port also throws. A failure while sending should produce a message, not a crash. Apply should name the offending field and send nothing until it is corrected.

Today btnApplyClick does three things in order, with no checks between them. It calls UpdateChangedData, then SendSetCmd for the selected device, then SendInfoAll. None of it is inside a try block. In a WPF click handler, any exception thrown along that path goes unhandled and takes the tool down. The operator gets no hint about which field caused it.

The clearest case is in SendSetCmd for a transmitter. The port comes from Convert.ToInt32(txtPort.Text). By the time that line runs, tx.Ip and tx.Route have probably already been overwritten from the panel, and UpdateChangedData has already run. If the box holds "7O" (a letter O), the list entry is half updated, no packet goes out, and the window dies with a FormatException.

Numbers that parse but do not fit are worse, because they fail silently. The port is split with (byte)(port >> 8) and (byte)(port). For 70000, byte 29 gets 273 truncated to 0x11 and byte 30 gets 0x70, so the device is told 4464. Bitrate and GOP are each cast to a single byte, so a GOP of 300 arrives as 44. IP parts go through ConvertIpTextToByte, whose final (byte)(value) cast does the same thing: "192.168.0.300" is written as 192.168.0.44 without complaint. The name is copied into a 128-byte buffer starting at offset 46, so anything over 82 UTF-8 bytes makes Array.Copy throw. The MAC copy needs at least 17 bytes and also throws when the text is shorter.

I want Apply to check the panel before anything is stored or sent. If a field is wrong, it shows one message box naming the first bad field and returns. The check runs before UpdateChangedData on purpose. A rejected value must not land in TxList or RxList, because SendInfoAll later resends stored values to partner devices and would spread the bad data.

The check should match what SendSetCmd actually reads, not a generic form rule. Both device kinds need a MAC of at least 17 bytes, a valid IP and gateway, and a name of at most 82 bytes. For a transmitter the port, bitrate and GOP are always parsed. The target box matters only when cmbSelect.SelectedIndex is 2. For a receiver, the target IP and target port matter only when the manual entry, TxList.Count + 1, is chosen. In the other receiver modes the port comes from stored values, not from the text box. I key the receiver case off cmbSelect.SelectedIndex rather than currentSelectMode, because SendSetCmd reads SelectedIndex.

The ranges come straight from the packet. Ports must be 0 to 65535 because they occupy two bytes. GOP must be 0 to 255 because it occupies one byte. Bitrate reuses the 1 to 50 limit and the exact "Bitrate range 1~50 Mbps" text from txtBitrate_LostFocus. Focus normally leaves the box before the button click, but repeating the check in Apply costs nothing and closes the gap. Names are counted in UTF-8 bytes, not characters. A Korean name of 27 syllables encodes to 81 bytes and passes; 28 syllables encode to 84 bytes and are rejected.

For IPs I want a small validator rather than reusing ConvertIpTextToByte. That function is public, it writes into a buffer, and changing its behaviour could affect other callers. The validator accepts exactly four dot-separated parts. Each part must be 1 to 3 digits with a value of 255 or less. Spaces are ignored, because ConvertIpTextToByte skips spaces too, so text that converts correctly today is still accepted. Under the new rule, "192.168.0.300", "192.168.0" and "192.168.0.1.5" are all rejected.

For the MAC I require at least 17 bytes rather than exactly 17. Longer text is truncated by the copy today and works, and I do not want to reject entries that currently succeed. The messages follow the file's existing short style, such as "Same IP exist. check IP". Each one names the field: IP, gateway, name, port, target IP, bitrate or GOP.

Apply also indexes the lists with lstTxList.SelectedIndex or lstRxList.SelectedIndex. The existing comment says that index must be valid but nothing enforces it. I add a "Select a device first" message for the case where the index is negative, and reword that comment to match.

Even with clean panel input, the send can still fail. SendInfoAll builds packets from stored list values through SendSetCmdByList, and those values came from device replies or from earlier selection changes that were never validated. The socket layer in the sender may also throw. So I wrap the SendSetCmd and SendInfoAll calls in a try block and report "Failed to send settings: " plus the exception message, instead of letting the click handler crash. A partial resend stays partial: devices already reached keep their new settings. That is acceptable, since the alternative is an unexplained exit.

Inside SendSetCmdByList, the short-MAC case for a stored device deserves its own message. Letting it fall into the generic catch would stop the whole SendInfoAll loop at that device. Both the transmitter and the receiver branch now check the encoded MAC length before Array.Copy. If it is short, they show which device was skipped and return, and the loop goes on to the next partner. The existing MAC comment in the transmitter branch says Array.Copy throws, which would become false, so I reword it.

UpdateChangedData runs on every list selection change, not only on Apply. In the receiver manual branch it calls Convert.ToInt32(txtPort.Text). Clicking another device while that box holds garbage therefore crashes the tool with no Apply involved. I switch that one spot to int.TryParse and keep the stored TargetPort when the text is not a number. Apply will still reject it with a message if the user tries to send. Nothing else in UpdateChangedData parses numbers, so that branch is the only one that needs this.

Two comments in SendSetCmd describe failures that Apply now prevents: the port FormatException and the one-byte wrap of bitrate and GOP. Both stay true for a direct caller, because SendSetCmd is public and I do not change its behaviour. I extend them to say that btnApplyClick rejects such values before calling in. The packet layout, byte positions and OrgIp addressing stay exactly as they are, so devices see identical packets for every input that is valid today.

A test should pin down several cases. A transmitter with port "70000" or "abc", or GOP "300", produces the matching message and sends nothing. A receiver in manual mode with target "10.0.0.256" is rejected, while "10.0.0.5" with port "5000" is sent. A name of 82 ASCII bytes passes and 83 bytes is refused. Switching selection away from a manual receiver whose port box holds "x" no longer throws and leaves TargetPort unchanged. In a SendInfoAll pass where one stored partner has a MAC shorter than 17 bytes, that partner is reported and skipped while the others still receive their packets.

@@ -241,6 +241,100 @@
 
 
         /// <summary>
+        /// Returns true when text is four dot-separated numbers from 0 to 255. Spaces are ignored,
+        /// as ConvertIpTextToByte skips them too.
+        /// </summary>
+        private bool IsValidIpText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Replace(" ", "").Split('.');
+
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3) return false;
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+
+                if (Convert.ToInt32(part) > 255) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the panel before Apply sends it. Returns a message naming the first field that
+        /// does not fit the settings packet, or null when every field fits.
+        /// </summary>
+        private string ValidatePanelInput()
+        {
+            int value;
+
+            if (Encoding.UTF8.GetBytes(txtMac.Text).Length < 17)
+            {
+                return "MAC address must have 17 characters (xx:xx:xx:xx:xx:xx)";
+            }
+
+            if (!IsValidIpText(txtIp.Text))
+            {
+                return "IP address is invalid. check IP";
+            }
+
+            if (!IsValidIpText(txtGateIp.Text))
+            {
+                return "Gateway address is invalid. check Gateway";
+            }
+
+            // The name starts at byte 46 of the 128-byte packet.
+            if (Encoding.UTF8.GetBytes(txtName.Text).Length > 82)
+            {
+                return "Name is too long (max 82 bytes)";
+            }
+
+            if (currentSelectType == 1)
+            {
+                if (!int.TryParse(txtPort.Text, out value) || value < 0 || value > 65535)
+                {
+                    return "Port range 0~65535";
+                }
+
+                if (cmbSelect.SelectedIndex == 2 && !IsValidIpText(txtTarget.Text))
+                {
+                    return "Target RX IP is invalid. check IP";
+                }
+
+                if (!int.TryParse(txtBitrate.Text, out value) || value < 1 || value > 50)
+                {
+                    return "Bitrate range 1~50 Mbps";
+                }
+
+                if (!int.TryParse(txtGop.Text, out value) || value < 0 || value > 255)
+                {
+                    return "GOP range 0~255";
+                }
+            }
+            else if (cmbSelect.SelectedIndex == TxList.Count + 1)
+            {
+                if (!IsValidIpText(txtTarget.Text))
+                {
+                    return "Target TX IP is invalid. check IP";
+                }
+
+                if (!int.TryParse(txtPort.Text, out value) || value < 0 || value > 65535)
+                {
+                    return "Target Port range 0~65535";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the same settings packet as SendSetCmd, but from the values stored in the lists
         /// rather than from the panel. A tx value of 1 selects TxList; any other value selects
         /// RxList. The caller must have written the edits into the lists first.
@@ -262,8 +356,14 @@
 
                 bIP = Encoding.UTF8.GetBytes(TxList[id].Mac);
 
-                // The MAC text occupies bytes 4..20 and must encode to at least 17 bytes, or
-                // Array.Copy throws.
+                // The MAC text occupies bytes 4..20 and must encode to at least 17 bytes; a shorter
+                // one is reported and nothing is sent to this device.
+                if (bIP.Length < 17)
+                {
+                    MessageBox.Show("MAC address of " + TxList[id].Name + " is invalid. Settings not sent");
+                    return;
+                }
+
                 Array.Copy(bIP, 0, data, 4, 17);
 
                 bIP = Encoding.UTF8.GetBytes(TxList[id].Ip);
@@ -315,6 +415,12 @@
 
                 byte[] bByte = Encoding.UTF8.GetBytes(RxList[id].Mac);
 
+                if (bByte.Length < 17)
+                {
+                    MessageBox.Show("MAC address of " + RxList[id].Name + " is invalid. Settings not sent");
+                    return;
+                }
+
                 Array.Copy(bByte, 0, data, 4, 17);
 
                 bByte = Encoding.UTF8.GetBytes(RxList[id].Ip);
@@ -396,7 +502,8 @@
 
             //Port
             port = Convert.ToInt32(txtPort.Text);
-            // Port text that is not a number makes Convert.ToInt32 throw before anything is sent.
+            // Port text that is not a number makes Convert.ToInt32 throw before anything is sent;
+            // btnApplyClick rejects such text, and values outside 0..65535, before calling here.
             tx.Port = port;
             data[29] = (byte)(port >> 8);
             data[30] = (byte)(port);
@@ -445,7 +552,8 @@
             tx.Gop = Convert.ToInt32(txtGop.Text);
 
             // Bitrate and GOP each take one byte, so values above 255 wrap; the bitrate box is
-            // limited to 1..50 by txtBitrate_LostFocus.
+            // limited to 1..50 by txtBitrate_LostFocus, and btnApplyClick rejects bitrate outside
+            // 1..50 and GOP outside 0..255 before calling here.
             data[39] = (byte)(Convert.ToInt32(txtBitrate.Text));
             data[40] = (byte)(Convert.ToInt32(txtGop.Text));
             data[41] = 0;
@@ -652,7 +760,13 @@
                 else if (currentSelectMode == TxList.Count + 1)
                 {
                     RxList[currentSelectRxId].TargetIp = txtTarget.Text;
-                    RxList[currentSelectRxId].TargetPort = Convert.ToInt32(txtPort.Text);
+
+                    // Port text that is not a number keeps the stored target port instead of
+                    // throwing while the selection changes; Apply reports it to the user.
+                    if (int.TryParse(txtPort.Text, out int targetPort))
+                    {
+                        RxList[currentSelectRxId].TargetPort = targetPort;
+                    }
                 }
                 else
                 {
@@ -1060,20 +1174,43 @@
         {
             if (currentSelectType > 0)
             {
+                if ((currentSelectType == 1 && lstTxList.SelectedIndex < 0) ||
+                    (currentSelectType != 1 && lstRxList.SelectedIndex < 0))
+                {
+                    MessageBox.Show("Select a device first");
+                    return;
+                }
+
+                // Checked before UpdateChangedData, so a rejected value is neither stored in the
+                // lists nor sent.
+                string error = ValidatePanelInput();
+                if (error != null)
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
+
                 UpdateChangedData();
 
-                if (currentSelectType == 1)
-                {
-                    // The device is picked by the list box's current SelectedIndex, which must be
-                    // valid.
-                    SendSetCmd(TxList[lstTxList.SelectedIndex]);
-                }
-                else
-                {
-                    SendSetCmd(RxList[lstRxList.SelectedIndex]);
-                }
-
-                SendInfoAll();
+                try
+                {
+                    if (currentSelectType == 1)
+                    {
+                        // The device is picked by the list box's current SelectedIndex, which was
+                        // checked above.
+                        SendSetCmd(TxList[lstTxList.SelectedIndex]);
+                    }
+                    else
+                    {
+                        SendSetCmd(RxList[lstRxList.SelectedIndex]);
+                    }
+
+                    SendInfoAll();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to send settings: " + ex.Message);
+                }
             }
         }
 
